Almost every battle-map flag stops hearing the map's ShowSceneUI event as soon as it is set up, so it misses later changes to whether the scene panel may open by itself. Each flag should keep following that event, once per raise, for as long as it exists.

Init hooks OnShowScene to the map's ShowSceneUI event, and a little further on sets enabled to false for every flag whose scene is not Client.BattleMgr.RefreshStarScene. Unity calls OnDisable right when an enabled component is switched off, and OnDisable is where the handler is taken away again. So the subscription made at the start of Init is undone before Init has finished. The flag for the refresh-star scene gets through Init with its handler, but it probably loses it as well once its delayed star work is over and it switches itself off.

Take RefreshStarScene as 12 and a flag for scene 7. At present Init adds the handler, 7 differs from 12, enabled becomes false, OnDisable runs, and a later ShowSceneUI raise never reaches this flag. With the removal tied to OnDestroy, the same Init still turns Update off, but the handler stays and the raise arrives. A flag for scene 12 stays enabled through Init and also keeps its handler after any later disabling.

I could resubscribe in OnEnable, but these flags stay disabled on purpose, so that would not help them. Keeping the component enabled and guarding Update with a field would work, yet it leaves every flag ticking each frame for nothing. The enabled switch is only about Update, while the subscription belongs to the flag's whole life, and the empty OnDestroy is the natural place to end it. The trade-off is that a flag whose object is merely deactivated keeps listening, which is what is wanted because the handler is only added in Init.

Since disabling no longer cleans up, a second Init on the same flag would stack a second handler, so Init first lets go of the map it already holds, even when the new map is a different one. On a first call battlemap is null and that step does nothing. BattleUI fetches the component and calls Init with the same arguments as before. A test should initialise a flag outside the refresh-star scene, raise the event and see it arrive, call Init again and see one handler, then destroy the flag and see none left.

@@ -55,9 +55,10 @@
     public void Init(GameBattleMap map, SceneData data, GameObject sceneUI, List<GameObject> pathPoints,
         int star, bool bFire, bool bNew, SceneGuideType guideType)
     {
+        // The flag listens until it is destroyed. An earlier subscription is dropped first, so a
+        // second Init does not add the handler twice.
+        StopListening();
         battlemap = map;
-        // OnDisable removes this handler; a new delegate for the same method on this object
-        // compares equal, so the removal matches.
         battlemap.ShowSceneUI += new GameBattleMap.OnShowScene(OnShowScene);
 
         m_SceneData = data;
@@ -80,7 +81,8 @@
         SetGuideVisible(guideType);
 
         // Disabling the component stops Update, so only the refresh-star scene's flag runs the
-        // delayed ShowStar.
+        // delayed ShowStar. It also fires OnDisable at once, so the ShowSceneUI handler must not be
+        // removed there.
         if (data.sceneId != Client.BattleMgr.RefreshStarScene)
             enabled = false;
 
@@ -121,9 +123,12 @@
 
     void OnDestroy()
     {
-    }
-
-    void OnDisable()
+        StopListening();
+    }
+
+    // A new delegate for the same method on this object compares equal to the one Init added, so
+    // the removal matches.
+    void StopListening()
     {
         if (battlemap != null)
             battlemap.ShowSceneUI -= new GameBattleMap.OnShowScene(OnShowScene);
